When the mailbox moves to a page it has not loaded yet, the gift list keeps showing the previous page's gifts under the new page number while the request is pending. If that request fails, the stale gifts stay on screen, and scrolling them can draw cells from a page whose list never arrived. The list should be visible only when the gifts of the current page are actually loaded.

Display decides whether view_Scroll is visible from m_Count_Gift alone. With at least one gift, the scroll is active even when m_PageRefreshed_Gift is still false for the current page. In that case Display calls GetMailList, and the wrap content still holds the cells built for whichever page was shown last. Nothing rebuilds the scroll until response_SystemGiftResponse succeeds and calls DisplayScroll_Mail. The failure branch only reactivates m_view_Mail and unblocks the scene, so the stale cells stay on screen.

Take 23 gifts, with page 1 (index 0) loaded. Pressing Next sets m_ListIndex_Gift to 1, and the label reads "2 / 3", but the scroll still shows the first ten gifts. If the request fails, that mismatch stays. It is also a crash path. updatecell_Gift reads m_List_Gift[m_ListIndex_Gift].Count, and m_List_Gift[1] is still null. The wrap content probably calls onInitializeItem again as soon as the list is dragged, so the next drag throws a null reference. A forced refresh has the same problem. Reset allocates fresh arrays, and a failed request for page 1 then leaves the old cells visible over an empty cache.

I want the scroll to be shown only for a page whose list has arrived. In Display, I make the view_Scroll visibility depend on m_Count_Gift being non-zero and on m_PageRefreshed_Gift[m_ListIndex_Gift]. The && short-circuits, so the zero-gift case never indexes the zero-length array. It also covers the very first refresh, when the arrays may not exist yet and the count is still 0. On success, the response switches view_Scroll on before DisplayScroll_Mail, so ResetPosition and the wrap content work on an active hierarchy. On failure, it keeps view_Scroll off. Display has usually hidden it already, but GetMailList is public, so a request can start without going through Display. The page stays unrefreshed, so the next Display of that page requests it again. Moving to a loaded page shows the scroll again, because that page's flag is true.

I considered rolling m_ListIndex_Gift back to the last page that was displayed when a request fails. After Reset, though, there is no such page, since every page flag is false. The rollback would also need its own label update. Hiding the list works the same way in every case, and it leaves the page label and the Prev/Next clamping exactly as they are. I also considered guarding updatecell_Gift against a null page, but that would still show another page's gifts under the wrong page number.

Edge cases: with 0 gifts, view_Empty is shown and the scroll stays hidden as before. With 23 gifts on a loaded page, the scroll is visible as today. A test should check three things. Pressing Next onto an unloaded page hides view_Scroll until the response arrives. A failed response leaves it hidden. Returning to a loaded page shows it again. The empty-mailbox check on view_Empty is unaffected.

@@ -198,6 +198,8 @@
             m_PageRefreshed_Gift[m_ListIndex_Gift] = true;
 			
 			m_view_Mail.SetActive(true);
+			// The page now has its list, so the scroll can be shown and rebuilt for it.
+			ObjectFinder.Seek(m_view_Mail, new string[]{"view_Scroll"}).SetActive(true);
 			LoadingIndicator.UnblockScene();
 			DisplayScroll_Mail();
 		}
@@ -205,6 +207,9 @@
 		{
 			Debug.Log ("SystemGiftResponse " + (VELROVIK.ClientServerPacket.ToClient.SystemGiftResponse.Result)packet.Data.ResultNumber);
 			m_view_Mail.SetActive(true);
+			// The page stays unrefreshed, so the next Display requests it again. Until then the
+			// scroll stays hidden rather than showing the gifts of another page.
+			ObjectFinder.Seek(m_view_Mail, new string[]{"view_Scroll"}).SetActive(false);
 			LoadingIndicator.UnblockScene();
 		}
 	}
@@ -315,7 +320,10 @@
 		m_view_Mail.SetActive(true);
 		ObjectFinder.Seek(m_view_Mail, new string[]{"view_Empty"}).SetActive(m_Count_Gift == 0);
 		ObjectFinder.Seek(m_view_Mail, new string[]{"view_Page"}).SetActive(m_Count_Gift != 0);
-		ObjectFinder.Seek(m_view_Mail, new string[]{"view_Scroll"}).SetActive(m_Count_Gift != 0);
+		// The scroll is shown only once the current page's list has arrived. Until then its cells
+		// still hold another page's gifts, and drawing a cell would index a page with no list.
+		// An unrefreshed page is requested below, and a successful response shows the scroll.
+		ObjectFinder.Seek(m_view_Mail, new string[]{"view_Scroll"}).SetActive(m_Count_Gift != 0 && m_PageRefreshed_Gift[m_ListIndex_Gift]);
 		
 		if (m_Count_Gift == 0)
 		{
